A SOAP header only matches when both its local name and its namespace agree, yet nothing in the shared contract constants ties a header name to its namespace. The process-info and application-info names do not even have a namespace of their own beside them. A wrong pairing or misspelt name therefore goes unnoticed and the header simply never matches. Callers should be able to obtain the right namespace for any declared header name, and a name that is not declared should be refused with an argument error. Existing constants must keep their names and values.

The class is a flat set of constants. Its opening comment states the rule that matters: a sender and a receiver match only when name and namespace both agree. That rule lives only in prose and in the naming of the constants. Because all members are const, there is nothing a caller can ask, and nothing that can reject a bad name. Both halves are plain strings, so any combination compiles, and a mismatch probably surfaces only as a header that is not found.

The process-info group is where this is easiest to get wrong. For most headers the namespace constant shares the prefix of the name constant, as with MessageOIDHeaderName and MessageOIDHeaderNamespace. The process-info and application-info names break that pattern: their summary says they have no namespace beside them and that ClientProcessInfoHeaderNamespace is the only one declared for the group. I take that to mean all nine names belong to it. It is worth checking against the code that writes those headers, but no other reading fits the comment.

I want one static method, GetHeaderNamespace, that takes a header name and returns its namespace, with a switch over the existing constants. Giving each name in the group its own namespace constant would be more in the style of the file, but it would add seven or eight aliases for one value and still do nothing about an unknown name. A dictionary would work too, yet it needs static state, while a switch over const labels has the compiler reject two names with the same value. The constants themselves have to stay const, since contract attributes can only take compile-time values, so the method sits next to them and replaces none.

Take "ClientProcessInfo2". Today a caller holding that string has to read the summary to learn which namespace goes with it; with the method it gets ClientProcessInfoHeaderNamespace, the same answer as for "ClientProcessInfo". Take "messageoid" in lower case. Today it can be paired with MessageOIDHeaderNamespace without complaint and never equals the declared "MessageOID". With the method it raises an ArgumentException for the headerName parameter, with a message that starts with "Unknown header name: 'messageoid'."

The comparison has to be exact, because XML names are case-sensitive and accepting a near miss would hide the very mistake I want to expose. Null and the empty string match no label, so they reach the default branch and are refused in the same way. I prefer throwing to returning null, because a null namespace could travel on into a header lookup and bring back the silent mismatch. Someone who examines arbitrary incoming headers should know that foreign names throw here; the method is meant for names that are supposed to be ours, and its documentation names the exception.

Two comments need to follow. The opening one claims that all members are const, which stops being true, so it should speak of names and namespaces instead; the remark about rebuilding consumers still holds for those. The group summary should say that the lookup covers its names. ArgumentException also calls for a using directive for System. A test should pin every header name to its namespace constant, including all nine of the shared group, and check that a wrongly cased name, an empty string and null each raise ArgumentException.

@@ -1,9 +1,12 @@
 /*
  * Central names and XML namespace URIs for data, service and message contracts and for custom SOAP
  * header elements. Each header is identified by a local name plus a namespace, so a sender and a
- * receiver only match when both constants agree. All members are const, so their values are
- * compiled into every assembly that references them, and consumers must be rebuilt after a change.
+ * receiver only match when both constants agree; GetHeaderNamespace gives the namespace that
+ * belongs to a header name. All names and namespaces are const, so their values are compiled into
+ * every assembly that references them, and consumers must be rebuilt after a change.
  */
+using System;
+
 namespace Cyretix.As.Oib.Common.Contracts
 {
 	public static class Constants
@@ -25,7 +28,7 @@
         /// <summary>
         /// These process-info and application-info names have no namespace constant beside them;
         /// ClientProcessInfoHeaderNamespace after them is the only namespace declared for this
-        /// group.
+        /// group, and GetHeaderNamespace returns it for each of these names.
         /// </summary>
         public const string ClientProcessInfoHeaderName = "ClientProcessInfo";
         public const string ClientProcessInfoHeaderName2 = "ClientProcessInfo2";
@@ -54,5 +57,36 @@
 
         public const string MessageOIDHeaderName = "MessageOID";
         public const string MessageOIDHeaderNamespace = "http://www.vendor.example/OIB/2008/05/WS/Eventing/Contracts/Message";
+
+        /// <summary>
+        /// Returns the namespace that belongs to a header name. Names are compared exactly,
+        /// because XML names are case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a header name of this class.</exception>
+        public static string GetHeaderNamespace(string headerName)
+        {
+            switch (headerName)
+            {
+                case ClientIdHeaderName: return ClientIdHeaderNamespace;
+                case ClientStatusHeaderName: return ClientStatusHeaderNamespace;
+                case ClientProcessInfoHeaderName:
+                case ClientProcessInfoHeaderName2:
+                case ClientApplicationNameHeaderName:
+                case ClientApplicationVersionHeaderName:
+                case ClientApplicationCompanyHeaderName:
+                case ClientApplicationCopyrightHeaderName:
+                case ClientApplicationProductNameHeaderName:
+                case ClientApplicationProcessIdHeaderName:
+                case ClientApplicationComputerNameHeaderName:
+                    return ClientProcessInfoHeaderNamespace;
+                case WellKnownAppHeaderName: return WellKnownAppHeaderNamespace;
+                case ProxyAssemblyVersionHeaderName: return ProxyAssemblyVersionHeaderNamespace;
+                case ContractsVersionHeaderName: return ContractsVersionHeaderNamespace;
+                case SubscriptionHeaderName: return SubscriptionHeaderNamespace;
+                case MessageOIDHeaderName: return MessageOIDHeaderNamespace;
+                default:
+                    throw new ArgumentException("Unknown header name: '" + headerName + "'.", "headerName");
+            }
+        }
 	}
 }
